Fix the camera when the map moves to show the user's own position. With no address selected, the camera is fitted to an area of zero size and ends up zoomed in as far as the map allows, so the user sees no surroundings. Much the same happens when the selected address is practically where the user stands. With two distant points, the fit assumes the map fills the whole display, so on a smaller map either point can fall outside it. We want a street-level view for one place, and both points visible otherwise.

ShowPosition always frames the camera through a bounding box. It includes MiPosicion, adds the selected location when there is one, and hands the result to NewLatLngBounds together with the width and height of the main display and a padding of 300 pixels. Two separate things go wrong in that one call: the box may have no extent, and the size it is fitted into is not the size of the map.

The empty box comes first. Take MiPosicion at 40.4168, -3.7038 with PosicionSeleccionada null. The builder receives one point, so both corners of the bounds are 40.4168, -3.7038. Any zoom level contains a box like that, and the fit settles on the closest zoom the map permits. The user asks where they are and gets a patch of ground with no street names around it. Under the new lines the same input becomes a NewLatLngZoom on that point at level 15, which is what ShowMarker and OnMarkerClick already use for a single place.

A selection does not always cure this. If the chosen address is 40.4175, -3.7030, the two points differ by 0.0007 degrees of latitude and 0.0008 of longitude. The box is no longer empty, but it is so small that the camera still dives in close to the limit. I therefore treat points less than 0.002 degrees apart on both axes as one place and centre on the user. That threshold is roughly 220 metres north to south. At level 15 it amounts to about 47 density-independent pixels of longitude, and a little more of latitude away from the equator, so the other point stays comfortably near the centre.

The second fault is the size. Suppose the display is 1080 by 2400 pixels and the map occupies 1080 by 1200 of it. Today the padding leaves 480 by 1800 to fit into. Two points on a north-south line are then spread over as much as 1800 pixels, each 900 from the centre, while the map reaches only 600 from its centre. Both end up outside. This screen has a box for typing addresses, and the keyboard probably takes room too, so a map shorter than the display is the likely case rather than a rare one.

With the view's own size, the same pair is fitted into 480 by 600 after padding, so each point sits at most 300 pixels from the centre and both are on screen. For comparison, a selection at 40.4500, -3.7038 differs from the user by 0.0332 degrees of latitude. That is well over the threshold, so it still takes the bounds path.

Using the real size makes the fixed padding a concern. On a map 600 pixels tall, 300 on each side would leave nothing, and the fit cannot work with that. I keep 300 as the upper limit and cap it at a third of the shorter side. A 1080 by 1200 map gives 360 for that third, so the padding stays 300. A 1080 by 700 map gives 233, which leaves 234 pixels of height for the points. At least a third of the shorter side always remains usable.

There is a moment when the map exists but its view has not been laid out, or has no view at all, and then the width and height are not usable. In that case I keep the display dimensions as the stand-in, which is what every call uses today. I considered postponing the move until the first layout, but that needs a listener and a pending state that other camera moves would have to cancel. That seems too much machinery for a short window whose outcome is no worse than now.

I also considered the overload of NewLatLngBounds that takes only padding and lets the map use its own size. It fails if the map has not been laid out, so it would swap a poor frame for an exception. Another route is to cap the zoom with a maximum preference on the map, but that would also stop the user from pinching in further by hand. Deciding between one place and two before building the box leaves the gestures alone.

Level 15 now matters in three methods, so I give it a single name and use it in ShowMarker and OnMarkerClick as well. Their behaviour does not change, since the value is the same. The summary above ShowPosition describes the box shrinking to one point and the display as the source of the size, so it has to be rewritten along with the code.

A test should pin down three position cases: no selection gives level 15 on the user, a selection 0.0007 degrees away gives the same, and one 0.0332 degrees away gives a fit containing both points. For the fit, I would check a map half the display height and one 600 pixels tall, where the padding should come out at 200. Separately, an unmeasured map view should still move the camera without an error.

@@ -46,6 +46,19 @@
 		/// relies on.
 		/// </summary>
 		private IList<LocationSearchResult> _sugerencias;
+		/// <summary>
+		/// Zoom level used whenever the camera centres on a single place.
+		/// </summary>
+		private const float ZoomPunto = 15f;
+		/// <summary>
+		/// Two points closer than this on both axes, in degrees, are framed as a single place. At
+		/// ZoomPunto both still fit near the centre of the map.
+		/// </summary>
+		private const double SeparacionMinima = 0.002;
+		/// <summary>
+		/// Largest padding, in pixels, kept around the two points when both are framed.
+		/// </summary>
+		private const int PaddingMaximo = 300;
 
 		protected override int FragmentId => Resource.Layout.fragment_mapa_escribir;
 
@@ -245,35 +258,46 @@
 				   );
 
 			// Posicion y zoom en el centro de mapa
-			var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLngMarker, 15);
+			var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLngMarker, ZoomPunto);
 			map.AnimateCamera(cameraUpdate);
 		}
 
 		/// <summary>
-		/// Fits the camera to a box around the user's position and, when one exists, the selected
-		/// location. With both points the box spans them; with only MiPosicion it shrinks to that
-		/// one point. The width and height come from the main display, and 300 pixels of padding
-		/// are kept inside that area.
+		/// Moves the camera to the user's position. With no selected location, or one practically
+		/// at the same spot, it centres on the user at ZoomPunto. Otherwise it fits a box that
+		/// spans both points into the size of the map view, with a padding that never takes more
+		/// than a third of the shorter side at each edge.
 		/// </summary>
 		private void ShowPosition()
 		{
 			if(map == null || MiPosicion == null) return;
 			var latLngPosicion = new LatLng(MiPosicion.Latitud, MiPosicion.Longitud);
-			LatLngBounds.Builder builder = new LatLngBounds.Builder();
-			if(PosicionSeleccionada != null)
-			{
-				var latLngSucursal = new LatLng(PosicionSeleccionada.Posicion.Latitud, PosicionSeleccionada.Posicion.Longitud);
-				builder = builder.Include(latLngSucursal);
-			}
-			if(latLngPosicion != null)
-			{
-				builder = builder.Include(latLngPosicion);
-			}
-			LatLngBounds bounds = builder.Build();
-			CameraUpdate cameraUpdate;
+			var latLngSucursal = PosicionSeleccionada == null
+				? latLngPosicion
+				: new LatLng(PosicionSeleccionada.Posicion.Latitud, PosicionSeleccionada.Posicion.Longitud);
+
+			// A box with almost no extent would zoom in as far as the map allows.
+			if(System.Math.Abs(latLngSucursal.Latitude - latLngPosicion.Latitude) < SeparacionMinima
+				&& System.Math.Abs(latLngSucursal.Longitude - latLngPosicion.Longitude) < SeparacionMinima)
+			{
+				map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(latLngPosicion, ZoomPunto));
+				return;
+			}
+
+			LatLngBounds bounds = new LatLngBounds.Builder()
+				.Include(latLngSucursal)
+				.Include(latLngPosicion)
+				.Build();
+
+			// Until its first layout the map view has no size, so the display stands in for it.
+			var vistaMapa = mapFragment.View;
 			var displayMetrics = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
-
-			cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, (int)displayMetrics.Width, (int)displayMetrics.Height, 300);
+			var medido = vistaMapa != null && vistaMapa.Width > 0 && vistaMapa.Height > 0;
+			var ancho = medido ? vistaMapa.Width : (int)displayMetrics.Width;
+			var alto = medido ? vistaMapa.Height : (int)displayMetrics.Height;
+			var padding = System.Math.Min(PaddingMaximo, System.Math.Min(ancho, alto) / 3);
+
+			var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, ancho, alto, padding);
 
 			map.AnimateCamera(cameraUpdate);
 		}
@@ -303,7 +327,7 @@
 			if(PosicionSeleccionada != null)
 			{
 				var latLngSucursal = new LatLng(PosicionSeleccionada.Latitud, PosicionSeleccionada.Longitud);
-				map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(latLngSucursal, 15f));
+				map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(latLngSucursal, ZoomPunto));
 			}
 			return true;
 		}
